Reviews and property scores can only be fetched for a whole venue at once. Both calls walk every distinct hotel code mapped to the venue, so a caller that cares about one property has to pull and sift all of them. For scores this is worse: every hotel writes into the same result, so with several hotels one property's figures cannot be had at all. Callers should be able to ask for a single hotel code of the venue. A code the venue does not have should yield an empty result and a clear message, with no request sent. Existing calls must behave as today.

Both GetGuestReviews and GetPropertyScores start the same way. They load the venue's room infos with GetRoomInfos, return an empty result when there are none, and fold the rows into a list of distinct, non-empty hotel codes. Each method then loops over that list and makes its requests per hotel. Nothing lets the caller narrow the list. That is tolerable for reviews, where the result is a flat list and each entry carries its HotelCode. For scores it is a real gap, because the summary of GetPropertyScores says plainly that every hotel writes into the same object. With two hotels, a category holds the value from the last hotel that returned it. So there is no way to get one property's scores on its own.

The wanted outcome is an optional hotel code on both public methods. When it is absent, everything behaves exactly as now. When it is present, only that hotel is fetched. I add it as a trailing optional parameter, pHotelCode with a default of null, after the out parameter. C# allows that order, so existing calls like GetGuestReviews(1, out string lMessage) and GetPropertyScores(1, out lMessage) compile unchanged and get what they get today.

I considered letting a caller pass any hotel code straight through and skip the room lookup. I prefer to check it against the venue's own codes. The venue's room mapping is the file's notion of which hotels belong to a venue. A code outside that set is either a typo or another venue's property, and neither should produce an API call. So an unknown code gives an empty result, a message in pMessage naming the code and the venue, and no request. That mirrors the current "no rooms, no request" rule. The comparison is List.Contains, so it is exact and case-sensitive. A code with different casing or stray spaces counts as unknown. I am happy with that, since it matches how the list itself is deduplicated.

The distinct-code loop is duplicated almost verbatim in both methods. Adding the same filter twice would make that worse, so I move the collection into one private helper, getHotelCodes, that both methods call. It takes the venue, the optional code and an out message. It keeps the existing rules: rows with an empty HotelCode are skipped, duplicates are dropped, and the first-seen order of codes is kept. The only new step is the final narrowing. An empty or null pHotelCode means "all hotels", which is how string.IsNullOrEmpty already treats hotel codes throughout the file.

The early return changes shape slightly. Today each method returns when the room list is null or empty. In the new shape, the helper still guards the loop with ListIsNullOrEmpty, and the methods return when the resulting code list has no entries. Without a pHotelCode, those two conditions meet in practice. No rooms gives no codes, and rooms that all lack a hotel code also give no codes, in which case the old loop would simply not run. Either way nothing is requested and the result is empty, as today.

pMessage needs care. Both methods set it to string.Empty before the try, and then pass it as the helper's out argument. The helper assigns it first thing, so on the normal path it is still empty afterwards. It only carries text when the requested code is not the venue's. The later error handling appends with a newline only when pMessage is already non-empty, and it never runs after a non-empty helper message, because the method has returned by then. The helper is called inside the existing try, so an exception from GetRoomInfos is still logged and copied into pMessage, as before.

Take a venue whose rooms carry the hotel codes "A", "A", "B" and an empty one. Today GetGuestReviews requests A and then B, paging through each. GetPropertyScores requests A's and B's scores and leaves B's values in any category both return. With the new lines and no hotel code, the same two hotels are requested in the same order. With pHotelCode "B", only B is requested, so GetPropertyScores now returns B's figures untouched by A. With pHotelCode "C", both methods return their empty or default result and make no request. pMessage then reads "Hotel code C is not linked to venue 1." for venue 1. With pHotelCode "", the behaviour is the all-hotels case.

Paging in GetGuestReviews does not change. The loop still steps its index back when a next_page link is present, and it still walks a list, now just possibly of length one. The shared nextPageURL variable behaves the same, because a single-entry list is only a shorter run of the same loop.

A venue with no rooms at all but a given pHotelCode now produces the "not linked" message instead of a silent empty result. I think that is right: the caller asked for something specific and it is not there. Without a hotel code, the no-rooms case stays silent as today.

Comments need fixing where they would become false. The GetGuestReviews summary says it covers "every distinct hotel code of the venue", so it must mention the single-hotel case and the unknown-code result. The GetPropertyScores summary should point out that passing a hotel code is the way to avoid the overwriting it describes. Two comments describe the deduplication and the no-request early return. They move into the helper or are reworded at the call site, so they keep describing code that exists.

Tests should pin down four things. A call without a hotel code still returns what it did. A known code fetches only that hotel, and its reviews all carry that HotelCode. An unknown code returns an empty list, or default scores, with the message set and no request logged. An empty string behaves like no code. For scores with two hotels, a test can check that asking for the first hotel returns its values rather than the second's.

Nothing else in the file needs to know about the new parameter. ReplyToReview already works per review and per hotel code. The reporting methods look up rooms by product type, not by the venue's hotel list, so they are unaffected.

@@ -11,34 +11,25 @@
     public partial class BookingCom
     {
         /// <summary>
-        /// Collects reviews from the last 14 days for every distinct hotel code of the venue,
-        /// following next_page links for each hotel. On an API error list or an exception, the
+        /// Collects reviews from the last 14 days for every distinct hotel code of the venue, or
+        /// only for pHotelCode when one is given, following next_page links for each hotel. A
+        /// pHotelCode that is not one of the venue's hotel codes returns an empty list, with no
+        /// request made and pMessage naming the code. On an API error list or an exception, the
         /// reviews gathered so far are still returned and pMessage holds the error text.
         /// </summary>
-        public static List<SPMS2CRS.BDCGuestReviews> GetGuestReviews(int pVenueID, out string pMessage)
+        public static List<SPMS2CRS.BDCGuestReviews> GetGuestReviews(int pVenueID, out string pMessage, string pHotelCode = null)
         {
             pMessage = string.Empty;
             List<SPMS2CRS.BDCGuestReviews> BDCGuestReviews = new List<SPMS2CRS.BDCGuestReviews>();
             try
             {
-                List<SPMS2CRS.SdlRoomType.RoomInfo> HubRooms = SPMS2CRS.SdlRoomType.GetRoomInfos(SPMS2CRS.SdlReservation.SyncType.Inserted, pVenueID, true);
-                // No rooms means no hotel codes, so an empty list is returned without any request
-                // being made.
-                if (SPMS2CRS.SdlDB.ListIsNullOrEmpty<SPMS2CRS.SdlRoomType.RoomInfo>(HubRooms))
+                // Distinct hotel codes of the venue, or just pHotelCode when one is given. No rooms
+                // or an unknown hotel code means no hotel codes, so an empty list is returned
+                // without any request being made.
+                List<string> HotelCodes = getHotelCodes(pVenueID, pHotelCode, out pMessage);
+                if (HotelCodes.Count == 0)
                 {
                     return BDCGuestReviews;
-                }
-                // Split rooms into a unique set of hotels
-                List<string> HotelCodes = new List<string>();
-
-                for (int i = 0; i < HubRooms.Count; i++)
-                {
-                    // Rows with an empty hotel code are skipped, and duplicates are dropped, so
-                    // each hotel is requested once per page.
-                    if (!string.IsNullOrEmpty(HubRooms[i].HotelCode) && !HotelCodes.Contains(HubRooms[i].HotelCode))
-                    {
-                        HotelCodes.Add(HubRooms[i].HotelCode);
-                    }
                 }
                 // Declared outside the loop so that a next_page link survives into the repeated
                 // iteration for the same hotel.
@@ -277,29 +268,22 @@
         /// <summary>
         /// Fetches category scores for each distinct hotel code of the venue into a single result.
         /// Every hotel writes into the same object, so with several hotels a category holds the
-        /// value from the last hotel that returned it.
-        /// </summary>
-        public static SPMS2CRS.BDCGuestReviews.BDCOvarallScore GetPropertyScores(int pVenueID, out string pMessage)
+        /// value from the last hotel that returned it. Pass pHotelCode to fetch one hotel's scores
+        /// on their own; a code that is not one of the venue's hotel codes returns the default
+        /// result, with no request made and pMessage naming the code.
+        /// </summary>
+        public static SPMS2CRS.BDCGuestReviews.BDCOvarallScore GetPropertyScores(int pVenueID, out string pMessage, string pHotelCode = null)
         {
             pMessage = string.Empty;
             SPMS2CRS.BDCGuestReviews.BDCOvarallScore ovarallScore = new SPMS2CRS.BDCGuestReviews.BDCOvarallScore();
 
             try
             {
-                List<SPMS2CRS.SdlRoomType.RoomInfo> HubRooms = SPMS2CRS.SdlRoomType.GetRoomInfos(SPMS2CRS.SdlReservation.SyncType.Inserted, pVenueID, true);
-                if (SPMS2CRS.SdlDB.ListIsNullOrEmpty<SPMS2CRS.SdlRoomType.RoomInfo>(HubRooms))
+                // Distinct hotel codes of the venue, or just pHotelCode when one is given
+                List<string> HotelCodes = getHotelCodes(pVenueID, pHotelCode, out pMessage);
+                if (HotelCodes.Count == 0)
                 {
                     return ovarallScore;
-                }
-                // Split rooms into a unique set of hotels
-                List<string> HotelCodes = new List<string>();
-
-                for (int i = 0; i < HubRooms.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(HubRooms[i].HotelCode) && !HotelCodes.Contains(HubRooms[i].HotelCode))
-                    {
-                        HotelCodes.Add(HubRooms[i].HotelCode);
-                    }
                 }
 
                 for (int i = 0; i < HotelCodes.Count; i++)
@@ -382,6 +366,42 @@
             }
 
             return ovarallScore;
+        }
+
+        /// <summary>
+        /// Collects the distinct, non-empty hotel codes of the venue's rooms in room order. When
+        /// pHotelCode is given, only that code is returned, and only if it is one of the venue's
+        /// codes; otherwise the list is empty and pMessage says why.
+        /// </summary>
+        private static List<string> getHotelCodes(int pVenueID, string pHotelCode, out string pMessage)
+        {
+            pMessage = string.Empty;
+            List<string> HotelCodes = new List<string>();
+            List<SPMS2CRS.SdlRoomType.RoomInfo> HubRooms = SPMS2CRS.SdlRoomType.GetRoomInfos(SPMS2CRS.SdlReservation.SyncType.Inserted, pVenueID, true);
+            if (!SPMS2CRS.SdlDB.ListIsNullOrEmpty<SPMS2CRS.SdlRoomType.RoomInfo>(HubRooms))
+            {
+                for (int i = 0; i < HubRooms.Count; i++)
+                {
+                    // Rows with an empty hotel code are skipped, and duplicates are dropped, so
+                    // each hotel is requested once.
+                    if (!string.IsNullOrEmpty(HubRooms[i].HotelCode) && !HotelCodes.Contains(HubRooms[i].HotelCode))
+                    {
+                        HotelCodes.Add(HubRooms[i].HotelCode);
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(pHotelCode))
+            {
+                return HotelCodes;
+            }
+            // The code must match one of the venue's hotel codes exactly; a typo or another
+            // venue's code is reported instead of being sent to the API.
+            if (!HotelCodes.Contains(pHotelCode))
+            {
+                pMessage = $"Hotel code {pHotelCode} is not linked to venue {pVenueID}.";
+                return new List<string>();
+            }
+            return new List<string> { pHotelCode };
         }
 
         /// <summary>
